Callers of SyncSet can hold a lock across several calls, but only the shared read lock or the exclusive write lock. Code that looks through the set and only sometimes changes it fits neither. A thread that holds the read lock and then calls Add gets a LockRecursionException, and taking the write lock for the whole look shuts out every reader even when nothing changes. Let callers keep other readers running while they inspect the set, then change it without anyone else altering it in between. Existing locking calls must behave as they do today.

SyncSet makes each member safe by itself, and it also exposes its lock so that a caller can make several calls as one unit. The comment on GetEnumerator already depends on that: the read lock is released before any MoveNext, so the caller holds EnterReadLock around the whole loop. The two modes on offer are shared reading and exclusive writing.

The gap is work that starts as reading and may end as writing. The lock is built with LockRecursionPolicy.SupportsRecursion, and it is tempting to read that as permission to nest anything in anything. It isn't. ReaderWriterLockSlim lets the holder of the write lock read again, but it refuses the write lock to a thread that holds only the read lock, because two readers that both wait to become writers would wait on each other for ever.

Take a set of {1,2,3}. A thread calls EnterReadLock, sees that Contains(4) is false and calls Add(4). Add takes the exclusive write lock, so today that request throws LockRecursionException and the set stays {1,2,3}. If the thread drops the read lock before Add, the exception goes away, but another thread can change the set between the check and the change, so the decision may rest on something that is no longer true.

The way out that exists now is to hold EnterWriteLock from the start. That is correct, since reads nest inside a write lock, but it is heavy: a scan over thousands of elements that finds nothing to do still blocks every Contains and Count on other threads until it ends. For a type whose point is to let readers share, that is a poor price for a change that often never comes.

ReaderWriterLockSlim has a third mode for exactly this, the upgradeable read lock, so I expose it as EnterUpgradeableReadLock and ExitUpgradeableReadLock. I keep the names of the underlying lock, as the existing pairs do, so nobody has to learn a second vocabulary. With the same {1,2,3}, a thread that enters the upgradeable lock still sees that Contains(4) is false while other threads go on reading, and then Add(4) obtains the write lock once the plain readers have left. The set becomes {1,2,3,4}, and no other thread has been able to write since the check.

I considered a combined member that takes a test and an action and runs both under one lock. It would cover one shape of the problem, while callers may want to loop, collect or consult something else before they decide. The class already trusts callers with Enter and Exit pairs, so a third pair fits better than a new style of call. I also leave EnterReadLock as a plain read lock: only one thread at a time can hold the upgradeable mode, so turning every read into one would make readers queue behind each other.

That single holder is the main limit to state in the comments. A second thread that asks for the upgradeable lock waits, and so does a writer, while plain readers get through. Order matters as well: a thread that already holds only the read lock cannot move to the upgradeable one, which throws in the same way, so the choice has to be made before the first read. Leaving the write lock inside the block does not give up the upgradeable lock, so both need their own exit on the same thread, best placed in a finally.

Enumeration needs one more warning. Holding the upgradeable lock makes a change permissible, but it does not make it safe to alter a HashSet in the middle of a foreach over it, since that can invalidate the enumerator. For {1,2,3}, a caller that wants to drop everything above 1 should collect 2 and 3 during the loop and remove them after it, still under the upgradeable lock. I say so on GetEnumerator, where the advice to hold EnterReadLock has to mention the new choice anyway. The constructor comment and the one on EnterReadLock should also spell out which nestings work, because recursion alone suggests more than it grants.

The new methods log a failure and rethrow it unchanged, which is the contract the locking comment already states. Nothing else about the lock moves: the recursion policy stays, and the read and write pairs keep their signatures. The client tracking code in the server calls Add, Remove and Contains one at a time, so it has nothing to adapt.

Tests should pin down the mode rather than just the happy path. With the upgradeable lock held on one thread, Contains on another thread returns, while Add there does not finish until the holder exits. On the holding thread, Add(4) succeeds and Contains(4) is then true. Under a plain read lock, Add still throws LockRecursionException. An exit without a matching enter should throw SynchronizationLockException, and after a proper exit another thread should be able to take the upgradeable lock.

@@ -2,7 +2,9 @@
  * Wraps a HashSet<T> behind a recursive ReaderWriterLockSlim, forwarding each member to the inner
  * set. Add, Remove, RemoveWhere, Clear, TrimExcess and the four in-place set operations take the
  * exclusive write lock. Contains, Count, CopyTo and the subset, superset, overlap and equality
- * queries take the shared read lock. For set operations the argument sequence is enumerated while
+ * queries take the shared read lock. The Enter and Exit pairs let a caller hold a lock across
+ * several calls: read, write, or upgradeable read for work that inspects the set first and may
+ * then change it. For set operations the argument sequence is enumerated while
  * the lock is held, so a slow sequence blocks other threads for that long. Only Add compares the
  * count with expectedMaxCount, and then only to log a warning.
  */
@@ -43,6 +45,9 @@
 
             // With recursion enabled, a thread holding the write lock, for example inside a
             // RemoveWhere predicate, can call read members of this set again without deadlocking.
+            // A thread holding the upgradeable read lock can call read and write members alike.
+            // Recursion does not turn a plain read lock into a write lock: that still throws
+            // LockRecursionException.
             this.rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
@@ -50,7 +55,9 @@
 
         /// <summary>
         /// Each failure is logged and rethrown unchanged; Enter and Exit calls must pair up on the
-        /// same thread.
+        /// same thread. A thread holding only this lock cannot call members that change the set,
+        /// they throw LockRecursionException; use EnterUpgradeableReadLock when a change may
+        /// follow.
         /// </summary>
         public void EnterReadLock()
         {
@@ -70,6 +77,43 @@
             try
             {
                 this.rwLock.ExitReadLock();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For inspecting the set and then possibly changing it as one unit. Other threads can
+        /// still read, but none can write or hold this lock at the same time, so what was read
+        /// stays true until the holder changes it. Members that change the set take the write lock
+        /// on top, waiting for current readers to leave. Enter this before any plain read lock;
+        /// a thread already holding only the read lock gets LockRecursionException.
+        /// </summary>
+        public void EnterUpgradeableReadLock()
+        {
+            try
+            {
+                this.rwLock.EnterUpgradeableReadLock();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Needed once per EnterUpgradeableReadLock, also when the write lock was taken and left in
+        /// between.
+        /// </summary>
+        public void ExitUpgradeableReadLock()
+        {
+            try
+            {
+                this.rwLock.ExitUpgradeableReadLock();
             }
             catch (Exception ex)
             {
@@ -243,8 +287,9 @@
         }
 
         /// <summary>
-        /// The read lock is released on return, before any MoveNext, so callers hold EnterReadLock
-        /// for the whole enumeration.
+        /// The read lock is released on return, before any MoveNext, so callers hold EnterReadLock,
+        /// or EnterUpgradeableReadLock if they go on to change the set, for the whole enumeration.
+        /// Make such changes after the loop, as altering the set can invalidate the enumerator.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
